When the save check misbehaves, the log says nothing. If the prompt or the script reference is missing, the method just returns and the caller waits for an answer that never comes. An immediate "don't save" looks the same whichever reason caused it, a replaced prompt drops its earlier caller unnoticed, and a save time in the future is shown as "just now". We want the log to say why the prompt was or wasn't shown, which answer was given and why, and when something looks wrong. Answers, on-screen texts and their order must stay as they are.

SetSaveChecker reports only through its callback, so whatever goes wrong inside it has to be guessed from what the caller does next. The worst case comes first: when saveCheckerPrompt or app.saveCheckScript is null, the method returns and never invokes onUserChoice. The comment there admits that the caller gets no answer at all. The update manager passes a callback this way, so with a badly wired scene its action would probably just stop, with no visible cause.

The next group is quieter. A missing save manager and a save manager with no unsaved changes share one condition, and an empty drawing has its own; all three answer false. That answer is right and I keep it, but the caller also gets false when the user clicks Don't Save. Someone asking why no prompt appeared before work was discarded has three candidates and nothing to choose between them. I therefore split the shared condition in two, so that each reason can be named. The null test still comes first, so hasUnsavedChanges is never read on a missing manager, and both halves still answer false and return.

I could make the two dead ends invoke the callback with null, which would free the caller. I decide against it, because null means Cancel and callers would start receiving an answer they don't get today. That is a change of behaviour and deserves its own decision. Here the missing reference only becomes an error in the log, with the component as context so that clicking the entry in the editor leads to the right object. Error is the fitting level because the requested action really is lost. The three immediate answers are ordinary states, so they are plain log entries.

For the answers themselves I want one small helper instead of six hand-written messages. It takes the answer, the reason and the callback, and writes the entry. It can also catch something the null-conditional invoke hides: if no callback was given, the answer goes nowhere, and the helper writes a warning that says so. It does not invoke the callback itself. The invocations stay where they are, which keeps the order in the button handlers easy to check, above all in the Save handler, where the callback must run before the confirmation prompt.

The entry is always written before the callback runs. If the callback throws, the log still shows which answer it was handling, and anything the callback logs follows its cause. In the click handlers the prompt is hidden first, as now, then the entry is written, then the callback is invoked. Save still gives true, Don't Save false and Cancel null.

There is also an overlap case. The buttons are shared and their old listeners are removed on each showing, so a second call made while the prompt is open takes the buttons away from the first caller, who then hears nothing. I check activeSelf just before SetActive(true) and warn if the prompt is already active. The object might simply have been left active in the scene, with nobody waiting, so the message speaks of any earlier caller and doesn't claim there is one. The later call still wins, as it does today.

The "Last saved" line has several sources, and the wording on screen doesn't tell them all apart. When the file's last write time is used, I log the path and the time. When the result is "never", I log whether there is no path or whether no file exists at the path. I write the path as it stands and don't shorten it to a file name: File.Exists quietly returns false for a malformed path, while Path.GetFileName can throw on one under some runtimes, and a diagnostic must not bring in a new failure. Once the texts are set, one more entry records that the prompt is shown and with which "Last saved" text.

The formatter hides one more oddity. Its first test is TotalMinutes < 1, which any negative span also passes. Take a drawing whose file is stamped three hours ahead of the clock: the span is minus three hours, TotalMinutes is about -180, and the user reads "just now". With the new lines the user reads the same, but a warning carries the negative span. A span of 30 seconds also reads "just now" and gives no warning, since it is not below TimeSpan.Zero. Putting the check in that branch covers both the save manager's time and the file's time.

A second example is a call with unsaved changes set and an empty drawing. Today the callback gets false and nothing else happens. With the new lines it still gets false, preceded by "[SaveCheck] Answer false: the drawing is empty." If saveCheckerPrompt is unassigned, the callback is still not invoked, but an error now names that field. The fixed prefix makes all of these easy to filter.

Tests should pin both sides. For each immediate answer, the callback receives false exactly once and the entry gives the matching reason. For each missing reference, the callback is not invoked and an error is expected, which LogAssert in Unity's test framework can state. For the buttons, each click delivers its present value after its log entry. Two more cases are worth having: a second call while the prompt is open, which warns and answers only the later caller, and a null callback, which warns without throwing.

@@ -24,27 +24,44 @@
     public Button dontSaveButton;
     public Button cancelButton;
 
+    private const string LogPrefix = "[SaveCheck]";
+
     public void SetSaveChecker(Action<bool?> onUserChoice)
     {
         // If the prompt or the script reference is missing, the method returns without invoking
-        // the callback, so the caller gets no answer at all.
+        // the callback, so the caller gets no answer at all. The logged error is the only trace.
         if (saveCheckerPrompt == null)
-            return;
+        {
+            Debug.LogError($"{LogPrefix} saveCheckerPrompt is not assigned; the caller gets no answer.", this);
+            return;
+        }
 
         // Abort if the script reference is missing
         if (app.saveCheckScript == null)
-            return;
+        {
+            Debug.LogError($"{LogPrefix} app.saveCheckScript is not assigned; the caller gets no answer.", this);
+            return;
+        }
 
         // No open drawing, no unsaved changes or an empty drawing answers false at once, without
         // showing the prompt.
-        if (app.saveManager == null || !app.saveManager.hasUnsavedChanges)
-        {
+        if (app.saveManager == null)
+        {
+            LogAnswer("false", "there is no save manager", onUserChoice);
             onUserChoice?.Invoke(false);
             return;
         }
 
+        if (!app.saveManager.hasUnsavedChanges)
+        {
+            LogAnswer("false", "there are no unsaved changes", onUserChoice);
+            onUserChoice?.Invoke(false);
+            return;
+        }
+
         if (app.saveManager.IsDrawingEmpty())
         {
+            LogAnswer("false", "the drawing is empty", onUserChoice);
             onUserChoice?.Invoke(false);
             return;
         }
@@ -66,16 +83,27 @@
             {
                 DateTime lastWriteTime = File.GetLastWriteTime(filePath);
                 TimeSpan estimatedSpan = DateTime.Now - lastWriteTime;
+                Debug.Log($"{LogPrefix} No recorded save time; using the last write time of '{filePath}': {lastWriteTime}.", this);
                 lastSavedText = FormatFriendlyTimeSpan(estimatedSpan, estimated: true);
             }
             else
             {
+                string reason = string.IsNullOrEmpty(filePath)
+                    ? "the drawing has no file path"
+                    : $"no file exists at '{filePath}'";
+                Debug.Log($"{LogPrefix} No recorded save time and {reason}.", this);
                 lastSavedText = "never";
             }
         }
         // ------------------------------------------------------------------
 
         // --- Proceed with UI ---
+        // Showing the prompt again takes the buttons away from whoever opened it before.
+        if (saveCheckerPrompt.activeSelf)
+        {
+            Debug.LogWarning($"{LogPrefix} The prompt is already open; any earlier caller still waiting on it gets no answer.", this);
+        }
+
         saveCheckerPrompt.SetActive(true);
 
         // The same buttons are reused for every call, so old listeners are removed first;
@@ -88,9 +116,12 @@
         mainText.text = $"Would you like to save your <b>current</b> drawing <b>before</b> continuing?\n\n" +
                         $"<size=85%><color=#7E7E7E>Last saved: {lastSavedText}</color></size>";
 
+        Debug.Log($"{LogPrefix} Prompt shown. Last saved: {lastSavedText}.", this);
+
         saveButton.onClick.AddListener(() =>
         {
             saveCheckerPrompt.SetActive(false);
+            LogAnswer("true", "Save was clicked", onUserChoice);
             // The callback runs before the confirmation prompt is shown.
             onUserChoice?.Invoke(true); // Save -> proceed
             app.prompt.SendPrompt("Drawing Saved... Proceeding…", true, true);
@@ -99,14 +130,29 @@
         dontSaveButton.onClick.AddListener(() =>
         {
             saveCheckerPrompt.SetActive(false);
+            LogAnswer("false", "Don't Save was clicked", onUserChoice);
             onUserChoice?.Invoke(false); // Don't save -> proceed
         });
 
         cancelButton.onClick.AddListener(() =>
         {
             saveCheckerPrompt.SetActive(false);
+            LogAnswer("null", "Cancel was clicked", onUserChoice);
             onUserChoice?.Invoke(null); // Cancel -> stop
         });
+    }
+
+    // Logs an answer and its reason. Call it before invoking the callback, so the entry is there
+    // even if the callback throws. It does not invoke the callback itself.
+    private void LogAnswer(string answer, string reason, Action<bool?> onUserChoice)
+    {
+        if (onUserChoice == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Answer {answer}: {reason}, but no callback was given, so nothing acts on it.", this);
+            return;
+        }
+
+        Debug.Log($"{LogPrefix} Answer {answer}: {reason}.", this);
     }
 
     // Helper method for readable, grammatically correct time formatting
@@ -119,6 +165,10 @@
         // as 30 days.
         if (span.TotalMinutes < 1)
         {
+            // A save time ahead of the clock gives a negative span and ends up here as well.
+            if (span < TimeSpan.Zero)
+                Debug.LogWarning($"{LogPrefix} The last save time lies in the future (span {span}).", this);
+
             return $"just now{estimateSuffix}";
         }
         else if (span.TotalMinutes < 60)
